Pages still write SQL Server functions such as isnull(x,0), getdate() and len(x) in the SQL fragments they pass, and Translate leaves these untouched. PostgreSQL has coalesce, now and length instead, so those queries fail. Translate should rename these calls outside string literals, as it already does for top, db..table and like, so that existing pages keep working.

Translate already rewrites several SQL Server habits into PostgreSQL. It turns bracket-set like patterns into anchored regex matches, drops db.. prefixes, turns like into ilike and moves select top N to a trailing limit. The db.. and like-to-ilike rewrites happen inside the loop over the even parts of the quote split, so literal text is never touched by them. What it does not handle are the scalar functions that SQL Server code writes all the time: isnull, getdate and len. A fragment like "select isnull(iSort,0) from T where len(cName)>3" passes through unchanged today. PostgreSQL has no two-argument isnull and no len function, so the statement fails at execution. Callers build where clauses and field lists from strings throughout the BLL, so such fragments probably exist or will appear.

The natural place for the fix is the same even-part loop, right after the like rewrite. That keeps the guarantee that quoted text is left alone, and it lets the new rule reuse the lookbehind idea already used for like. I keep the renames in one small case-insensitive dictionary and apply a single regex that finds a word followed by an opening parenthesis. The regex swaps the name only when the dictionary knows it. That is easier to extend than one Regex.Replace per function, and it treats a following "(" as the sign of a call, so plain columns or aliases named len are not affected. I leave out functions whose argument order or meaning differs, such as charindex or datediff. A plain rename would give wrong results for those, and they need real rewriting.

Edge cases: the lookbehind (?<![\w.]) stops a match inside a longer identifier (myisnull) and after a dot (schema.len), matching how like is treated. Whitespace between the name and the parenthesis, as in "getdate ()", is allowed by the lookahead, and that whitespace stays in the output, which PostgreSQL accepts. Only the name is replaced. A table literally named len used as "insert into len (a)" would be renamed, but that is an unlikely name, and the same kind of risk already exists for the db.. rule. The lambda variable does not need a name other than m, even though the later top loop declares its own Match m. That declaration sits in a sibling scope, but a distinct name keeps the code clear. I write the lambda without out-variable declarations to stay within the file's older C# style.

Examples: "select isnull(iSort,0) from T where len(cName)>3" becomes "select coalesce(iSort,0) from T where length(cName)>3". "update T set dUpdate=getdate()" becomes "update T set dUpdate=now()". "where cName='len(x)'" stays exactly as it is, because the call sits inside a literal part. The summary comment of Translate has to list the new rewrites so that its description stays true.

A test should pin down three things: each of the three renames, the unchanged literal case, and that a dotted or prefixed name such as "a.len(" or "mylen(" is left alone. The existing like and top assertions must keep passing unchanged.

@@ -44,8 +44,20 @@
         }
 
         /// <summary>
+        /// SQL Server functions that PostgreSQL knows under another name with the same arguments.
+        /// Functions whose arguments or meaning differ are not listed, since a rename would be wrong.
+        /// </summary>
+        private static readonly Dictionary<string, string> Functions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "isnull", "coalesce" },
+            { "getdate", "now" },
+            { "len", "length" }
+        };
+
+        /// <summary>
         /// Rewrites the SQL Server dialect that callers write into PostgreSQL's: "select top N",
-        /// "db..table", "like '[0-9]%'" and the case-insensitive "like". Quoted text is left as it is.
+        /// "db..table", "like '[0-9]%'", the case-insensitive "like" and the calls isnull, getdate
+        /// and len. Quoted text is left as it is.
         /// </summary>
         public static string Translate(string sql)
         {
@@ -68,6 +80,13 @@
                 // Turns like, including in not like, into ilike. The lookbehind leaves ilike and
                 // dotted names alone, and \b leaves words such as likes alone.
                 p = Regex.Replace(p, @"(?<![\w.])like\b", "ilike", RegexOptions.IgnoreCase);
+                // Renames a known function where a ( follows the name, so isnull(a,0) becomes
+                // coalesce(a,0). The lookbehind leaves dotted names and longer words alone.
+                p = Regex.Replace(p, @"(?<![\w.])(\w+)(?=\s*\()", fm =>
+                {
+                    string f;
+                    return Functions.TryGetValue(fm.Groups[1].Value, out f) ? f : fm.Value;
+                });
                 sb.Append(p);
             }
             string[] statements = sb.ToString().Split(';');
